The test base class can wait for only one thing, the gathering of an application's files. That wait is a bare 10000 milliseconds and fails without saying what it was waiting for. Tests that check the device after the program works on its own threads, such as an update run by the service, can only read the free pinning space once and hope the work has finished. The base class should offer one shared wait limit, a way to wait for any condition, and a way to wait until the free space meets a condition. A timeout should fail with a reason.

Today the base class gives tests three things for the device: `FreeSize` reads the free application pinning space once through `HWInterface.GetAppPinFreeSize`, `NewApplication` builds a folder and gathers its files, and `NewEnabledProfile` enables a profile. The only place that waits is inside `NewApplication`. There it blocks on a `ManualResetEvent` with `WaitOne(10000)` and hands the bare boolean to `Assert.True`. If gathering never finishes, the failure only says that false was not true.

The need shows in how the tests use the device. Some assertions depend on work the program does off the test thread. The service tests compare `FreeSize()` against `free - 500 * 1000` with the message "the update ran to its end". The profile tests compare it against `free - 21000` after pinning a 20000-byte data file and a 1000-byte executable. Each of these is a single read. If the work is still under way when the read happens, the test sees a stale size. All a test can do about that is sleep for a guessed time or copy the event pattern from `NewApplication`, and the device exposes no event for pinning.

I want three small pieces that share one limit. The first is a `WaitLimit` of ten seconds, so the existing wait and any new ones agree. `WaitOne` takes a `TimeSpan`, and ten seconds equals the 10000 milliseconds used now, so gathering behaves exactly as before. It also gets a message naming the application whose files were not gathered. The second is a `WaitUntil` that checks a condition, sleeps 50 milliseconds between checks, and fails with the caller's reason once the limit has passed. The third is `WaitForFreeSize`, which reads the free size inside that loop until a condition on it holds, then returns the last size read so the test can still assert an exact value.

I prefer polling over an event here because the class has nothing to subscribe to for the device. `FreeSize` is a plain query. An event-based helper would only fit the gathering case, which already has one. Taking a predicate rather than a target value keeps the helper useful for both kinds of check the tests make: an exact size after pinning, and a bound such as "more than free minus 500000". Returning the size lets a test wait on the bound and then check the exact number, so no assertion becomes looser.

On the loop's edges: the condition is always checked at least once, so a condition that already holds returns at once, without sleeping and without reading the clock for a failure. When the condition is false, the deadline is checked before sleeping, so a test fails within about 50 milliseconds after the ten seconds. If the condition itself throws, the exception goes through unchanged, which is what a test wants. I use `DateTime.UtcNow` so a time-zone or daylight-saving change during a run cannot stretch or cut the wait. The anonymous method in `WaitForFreeSize` writes the captured `size` on every check, so the returned value is the one that satisfied the condition.

Take a test that pins the Game application, built with one 20000-byte data file, when the free size starts at some value F. The expected size is F minus 21000. Under the present lines, a read taken before the pin completes returns F, and `Assert.Equal(free - 21000, FreeSize())` fails. With the new helper waiting for a size equal to F minus 21000, the first read returns F. The loop sleeps 50 milliseconds and reads again, and it returns F minus 21000 as soon as the device reports it. If the device never reaches it, the test fails after ten seconds with the reason it was given.

Nothing that existing tests call changes. `FreeSize`, `NewFile`, `NewApplication` and `NewEnabledProfile` keep their signatures and results. `NewApplication` still asserts that gathering completes within the same ten seconds. The only difference there is the message on failure. The constructor and `Dispose` stay as they are, and the class needs no new imports: `Func` comes from `System`, and `Thread` from `System.Threading`, both already imported.

A test of the helpers themselves should pin down two things. A condition that is already true returns without delay, and `WaitForFreeSize` returns the size that satisfied it, so that with the predicate "any size" it equals a plain `FreeSize()` read on an idle device. The existing device tests can then move their single reads onto the wait one at a time, keeping the same expected values and messages.

@@ -20,6 +20,11 @@
     public abstract class SmartPinTest : IDisposable
     {
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// How long a test waits for work the program does on its own threads.
+        /// </summary>
+        protected static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
 
         static SmartPinTest()
         {
@@ -50,6 +55,18 @@
             return size;
         }
 
+        /// <summary>
+        /// Reads the free pinning space until it satisfies the condition, for pinning the program
+        /// does in the background, and fails the test with the reason given if it never does
+        /// within the wait limit. Returns the size that satisfied the condition.
+        /// </summary>
+        protected static ulong WaitForFreeSize(Func<ulong, bool> condition, string because)
+        {
+            ulong size = 0;
+            WaitUntil(delegate { size = FreeSize(); return condition(size); }, because);
+            return size;
+        }
+
         protected static string NewFile(string path, long size)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -72,7 +89,7 @@
             {
                 item.OnGetFilesEvent += delegate { gathered.Set(); };
                 item.GetFiles();
-                Assert.True(gathered.WaitOne(10000));
+                Assert.True(gathered.WaitOne(WaitLimit), "the files of " + name + " were not gathered in time");
             }
             return item;
         }
@@ -85,5 +102,19 @@
             manager.EnableProfile(manager.CreateProfile(name).ProfileInfo);
             return manager.CurrentProfile;
         }
+
+        /// <summary>
+        /// Checks the condition until it holds, sleeping between checks, and fails the test with
+        /// the reason given if it still does not hold when the wait limit has passed.
+        /// </summary>
+        protected static void WaitUntil(Func<bool> condition, string because)
+        {
+            DateTime end = DateTime.UtcNow + WaitLimit;
+            while (!condition())
+            {
+                Assert.True(DateTime.UtcNow < end, because);
+                Thread.Sleep(50);
+            }
+        }
     }
 }
